The product grid and the supplier product grid each keep their own copy of the same nine column field names, so a column change made for one is easily missed in the other. Have both draw on a single definition, with grid results unchanged.

ReadViewProducts and ReadViewProductSupplierProduct each open by building realFields from a literal of nine strings, ProductSKU through ProductState, and hand it to CreateOptionsFromRequest with the Kendo request. The two literals match in content and order, and the comment on the supplier action even says it uses the same field list. Nothing enforces that, though: the rule lives in a comment and two long lines that have to be compared by eye.

I want one private method, GetProductGridFields, that returns the list, with both actions calling it. A static readonly list would be shorter, but it would be one mutable object shared by every request, and I would first have to check that CreateOptionsFromRequest never alters what it receives. Returning a new list per call keeps what each action does today. I also considered moving the CreateOptionsFromRequest call into the shared method, but that line is already short and the duplication that can drift is the names. Keeping realFields as a local leaves the options line as it is in both actions.

For a request to ReadViewProducts sorted by ManufacturerName, the present code passes a fresh list of nine names with ManufacturerName seventh, and the new code passes the same nine in the same order. The same request to ReadViewProductSupplierProduct gets an equal but separate list, as now. The difference shows when a column changes: today, adding a tenth name to one literal leaves that action with ten and the other with nine, whereas with one definition both have ten.

The method has to be private so that it does not become a routable action on the controller. Both action signatures stay as they are, so the grids' requests need no change. A test should pin down that the two actions pass equal lists, in the present order, and that two calls do not hand out the same list instance.

@@ -753,7 +753,7 @@
         [HttpPost]
         public async Task<IActionResult> ReadViewProducts([DataSourceRequest] DataSourceRequest request)
         {
-            var realFields = new List<string>() { "ProductSKU", "ProductLookUp", "ProductName", "ProductTypeName", "PackageUnitName", "TypeSaleTaxName", "ManufacturerName", "ProductPriceControl", "ProductState" };
+            var realFields = GetProductGridFields();
 
             var options = _GridInfraestructure.CreateOptionsFromRequest(request, realFields);
 
@@ -771,13 +771,27 @@
         }
 
         /// <summary>
+        /// Field names used for the columns of both the product grid and the supplier product
+        /// grid. Each call returns a new list, so requests never share one.
+        /// </summary>
+        private static List<string> GetProductGridFields()
+        {
+            return new List<string>()
+            {
+                "ProductSKU", "ProductLookUp", "ProductName",
+                "ProductTypeName", "PackageUnitName", "TypeSaleTaxName",
+                "ManufacturerName", "ProductPriceControl", "ProductState"
+            };
+        }
+
+        /// <summary>
         /// Same query flow as ReadViewProducts, with the same field list, but read from the
         /// supplier product service.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> ReadViewProductSupplierProduct([DataSourceRequest] DataSourceRequest request)
         {
-            var realFields = new List<string>() { "ProductSKU", "ProductLookUp", "ProductName", "ProductTypeName", "PackageUnitName", "TypeSaleTaxName", "ManufacturerName", "ProductPriceControl", "ProductState" };
+            var realFields = GetProductGridFields();
 
             var options = _GridInfraestructure.CreateOptionsFromRequest(request, realFields);
 
